When we work out the income a lease must charge per period, the closing book value and the decommissioning cost count at full face value, as though they fell on day one. They actually fall when the term ends. With a sizeable residual the charge comes out too low, and with heavy decommissioning it comes out too high.

Callers should be able to ask for the closing amount to be valued at the end of the term. Unless they ask, every result must stay as it is today. An unrecognised choice should be refused with an argument out of range error.

The valuation in CalculateNpv has four parts: the discounted stream of per-period profits, the capex outlay, the after-tax upfront payment, and a closing term held in finalPayment. Only the first is discounted. The closing term is the book value left after the last period less decommissioningCost, and it goes into the return expression at face value, which the comment above that expression says outright.

For the capex outlay and the upfront payment that is right, because both belong to the start of the lease. The closing amount does not. It is read from capexValueAtStartOfPeriod after the loop has run through every period, so it describes the position at the end of the term. Adding it undiscounted treats money that arrives after noPoints periods as if it were in hand on the first day.

The error can go either way, which makes it easy to miss. A positive closing amount, where book value exceeds decommissioning, is worth too much today, so the income needed to bring the NPV to zero is too small. A negative one, where decommissioning dominates, weighs too heavily, so the income is too large. The longer the term and the higher the rate, the wider the gap.

Take capex of 1000, a discount rate of 0.10, two periods, no tax, no opex, no upfront cost, no decommissioning, and a book value of 500 left at the end. With no tax or opex each period's flow should simply be the income, and the two discount factors add up to about 1.7355. Today the NPV is 1.7355 times income, less 1000, plus 500, so the break-even income is about 288.10. With the closing amount valued at the end of the term, 500 becomes 500 / 1.21, about 413.22, and the income rises to about 338.10. The extra 50 is exactly one period's interest on the 500 still tied up, which is what a lessor would expect to earn.

The opposite case is an asset written down to nothing over four periods, with a decommissioning cost of 200 and the other inputs as before. The factors add up to about 3.1699. The present sum needs 1200 / 3.1699, about 378.57 per period. Discounting the 200 over four periods gives about 136.60, and the income falls to about 358.57. These two cases together pin down both the size and the sign of the adjustment.

Simply discounting the term for everyone would be the shortest fix, but it would silently move every figure already produced wherever the closing amount and the rate are both non-zero. The cost per year function and the opex tests both call CalculateIncomePerPeriod, and they should keep getting what they get now. So this has to be a choice, with today's treatment as the default. I add it as a last, optional parameter on the public method, which lets the existing positional calls compile untouched and reach the same arithmetic.

A boolean would do the job, but a bare true at the end of such a long argument list says nothing to a reader. The depreciation method is already an enum parameter, so a second enum, LeaseClosingPaymentTiming, sits naturally beside it. Undiscounted comes first and is therefore also the enum's zero value, so an unset variable of that type means the current behaviour. On the private CalculateNpv I leave the parameter required, because a default there could hide a forgotten argument in the lambda.

The exponent needs care. Financial.NPV puts the first flow one period out, so the flow of the last period is divided by one plus the rate raised to noPoints. The closing amount belongs at that same moment, so it gets the same divisor. Using depreciationLife_periods instead would be wrong whenever the field life is the shorter of the two, since noPoints is the minimum of both, and that is precisely where a large book value is likely to remain. Book value and decommissioning are discounted as one net amount, because both fall at the end of the term.

The goal seek deserves a thought, since it is limited to maxLoops of 2 and I don't want to disturb its convergence. The adjustment divides an amount by a factor built from the rate and the number of periods, neither of which is the trial income. The book value is probably independent of income too, as it should follow from capex and depreciation alone. In that case the new treatment only shifts the NPV by a constant and leaves its slope against income alone, so the guess, the tolerance and the loop limit can stay.

At the edges, a rate of zero gives a divisor of 1, so both timings agree, as they should. A closing amount of zero also gives the same answer either way. A negative closing amount needs no special branch, because division preserves its sign. A value outside the enum throws ArgumentOutOfRangeException from the helper that applies the timing, rather than falling back quietly to one of the treatments and returning a plausible but wrong charge.

Two comments stop being true once the choice exists. The one above the return expression says the closing amount is added undiscounted, and the overview at the top describes the closing term without any timing. Both need to mention it, and the public method gains a short summary explaining how the two treatments differ, since nothing in the parameter list would otherwise tell a caller which way the charge moves.

Tests should check the two worked examples under EndOfTerm within the seek's tolerance, and check that omitting the argument and passing Undiscounted give identical results. A case with the field life shorter than the depreciation life guards the exponent, a zero rate guards the agreement of both timings, and an undefined enum value should throw. Offering the choice through the cost per year function is a separate decision, so I leave that caller on the default.

@@ -5,7 +5,8 @@
  * LeaseCashFlowPeriod.Calculate and carries the asset's book value from each period into the next.
  * Each period yields EBITDA, depreciation by the chosen method, tax on EBITDA less depreciation,
  * and profit after tax. The book value left at the end, less decommissioning, forms the closing
- * term of the NPV.
+ * term of the NPV. That closing term counts at face value unless the caller asks, through
+ * LeaseClosingPaymentTiming, for it to be discounted from the end of the term.
  */
 using System;
 using RalnoTo.Questor.Core.Technical.Calculations;
@@ -15,6 +16,16 @@
 {
     public static class LeaseCashFlow
     {
+        /// <summary>
+        /// Finds the income per period at which the NPV of the lease's after-tax cash flows is
+        /// zero.
+        /// </summary>
+        /// <remarks>
+        /// closingPaymentTiming decides how the closing book value less decommissioning is valued.
+        /// By default it counts at face value. With EndOfTerm it is discounted over the whole
+        /// term, which raises the income when book value is the larger of the two and lowers it
+        /// when decommissioning is (for a positive discount rate).
+        /// </remarks>
         public static double CalculateIncomePerPeriod(
             double discountRatePerPeriod, 
             double opexPerPeriod, 
@@ -25,7 +36,8 @@
             int depreciationLife_periods, 
             int fieldLife_periods, 
             double upfrontCost,
-            LeaseDepreciationMethod depreciationMethod)
+            LeaseDepreciationMethod depreciationMethod,
+            LeaseClosingPaymentTiming closingPaymentTiming = LeaseClosingPaymentTiming.Undiscounted)
         {
             const double tolerance = 0.001;  // contractual payment tolerance (2dp rounded...)
             const int maxLoops = 2;   // it runs quickly as its a tight calculation and fewer loops reduces precision unnecessarily...
@@ -45,7 +57,7 @@
             // result is the income the seek settles on within the tolerance and loop limit.
             return GoalSeek.Execute((double income) =>
             {
-                return CalculateNpv(discountRatePerPeriod, income, opexPerPeriod, taxRate, capexValue, scrapValue, decommissioningCost, depreciationLife_periods, fieldLife_periods, upfrontCost, depreciationMethod);
+                return CalculateNpv(discountRatePerPeriod, income, opexPerPeriod, taxRate, capexValue, scrapValue, decommissioningCost, depreciationLife_periods, fieldLife_periods, upfrontCost, depreciationMethod, closingPaymentTiming);
             }, guess, tolerance, maxLoops);
         }
 
@@ -61,7 +73,8 @@
             int depreciationLife_periods, 
             int fieldLife_periods, 
             double upfrontCost,
-            LeaseDepreciationMethod depreciationMethod)
+            LeaseDepreciationMethod depreciationMethod,
+            LeaseClosingPaymentTiming closingPaymentTiming)
         {
             // Periods are numbered from 1 to match the period argument the depreciation formulas
             // take; the cash flow for period n goes in slot n-1.
@@ -83,13 +96,49 @@
             } while (period <= noPoints);
 
             double upfrontPayment = upfrontCost * (1 - taxRate);
-            double finalPayment = capexValueAtStartOfPeriod - decommissioningCost;
+            double closingAmount = capexValueAtStartOfPeriod - decommissioningCost;
+            double finalPayment = ClosingPayment(closingAmount, discountRate, noPoints, closingPaymentTiming);
             // Financial.NPV discounts the stream with the first flow one period out; the capex
-            // outlay, the after-tax upfront payment and the closing book value less
-            // decommissioning are then added undiscounted.
+            // outlay and the after-tax upfront payment are then added undiscounted, and the
+            // closing book value less decommissioning as closingPaymentTiming asks.
             return Financial.NPV(discountRate, ref cashFlows) - capexValue + upfrontPayment + finalPayment;
         }
 
+        private static double ClosingPayment(double closingAmount, double discountRate, int noPeriods, LeaseClosingPaymentTiming closingPaymentTiming)
+        {
+            switch (closingPaymentTiming)
+            {
+                case LeaseClosingPaymentTiming.Undiscounted:
+                    // Face value, as if the amount fell at the start of the lease.
+                    return closingAmount;
+
+                case LeaseClosingPaymentTiming.EndOfTerm:
+                    // The same factor Financial.NPV applies to the flow of the last period, e.g.
+                    // 500 after 2 periods at 0.10 is 500 / 1.21, about 413.22.
+                    return closingAmount / Math.Pow(1 + discountRate, noPeriods);
+            }
+            // Any enum value other than the two handled ones throws.
+            throw new ArgumentOutOfRangeException("closingPaymentTiming", closingPaymentTiming, "Unknown closing payment timing");
+        }
+
+    }
+
+
+    /// <summary>
+    /// How the closing book value less decommissioning is valued in the NPV of a lease.
+    /// </summary>
+    public enum LeaseClosingPaymentTiming
+    {
+        /// <summary>
+        /// The closing amount counts at face value, whatever the length of the term.
+        /// </summary>
+        Undiscounted,
+
+        /// <summary>
+        /// The closing amount falls together with the cash flow of the last period and is
+        /// discounted over the same number of periods.
+        /// </summary>
+        EndOfTerm
     }
 
 
